When an HTML signature is converted to plain text, lists and links lose what makes them useful. Bullets and numbers vanish, the first list item sticks to the text before it, and a link keeps only its caption, so a reader of the plain signature cannot tell where it leads. Plain text should show a dash or the running number before each list item, start lists and other blocks on their own line, and give web and mail addresses in brackets after the caption unless the caption already is the address. Table cells must stay on one line.

HtmlToText turns HTML into text with a chain of replacements. After dropping the unwanted parts it squeezes white space, turns BR and the closing tags of p, div, tr, li and headings into line breaks, turns the end of a table cell into a tab, and strips every remaining tag. Whatever a tag says beyond "a line ends here" is gone at that last step, and that is the cause of all three losses I want to fix.

The first loss is the link target. An anchor is just another tag to the stripping expression, so its href disappears with it. In HTML that does not matter because the caption is clickable; in plain text the caption "website" is useless without the address. The second loss is the list marker, which never exists as text in the HTML and so has to be produced. The third is the missing break at the start of a block, since only closing tags count today.

Take the input Services:&lt;ul&gt;&lt;li&gt;Repair&lt;/li&gt;&lt;li&gt;Sales&lt;/li&gt;&lt;/ul&gt;Regards. The present lines give three lines: "Services:Repair", "Sales" and "Regards". The first item is glued to the heading and nothing says that this is a list. With the new lines the result is four lines: "Services:", "- Repair", "- Sales" and "Regards". With ol in place of ul, the middle two read "1. Repair" and "2. Sales".

The second example is a paragraph that says Visit our website today, where "website" is an anchor to an https address. At present the result is exactly "Visit our website today". Afterwards the same sentence has the address in round brackets between "website" and "today". If the caption is the address itself, the sentence stays as it is, because writing it twice only makes a signature longer.

The editors call the plain text conversion for the top and the bottom panel and pass only the HTML, so both panels gain from this without any change on their side. No base address arrives on that path. I therefore write out only addresses that begin with http, https or mailto. A relative target, an in-page anchor or a script target would be meaningless to the reader, and those links keep giving their caption alone, as they do now.

I considered replacing the whole chain with a small parser that walks the tags. That would be tidier in theory, but it would put every existing detail at risk: the tab after a cell, the trimming around line breaks, the treatment of non-breaking spaces. The existing steps already do these things, so I prefer to give the extra meaning a textual form before the tags are stripped. Links and list items are handled right after white space is squeezed, while the tags are still there.

Simply turning opening tags into line breaks as well would be wrong. Two neighbouring paragraphs would get one break from the closing tag and another from the opening tag, and so a blank line that is not there today. What I need is a break that counts only if something already stands on the line. I use a control character for this, put it in for opening blocks and for the start and end of lists and tables, and settle it once entities are decoded and non-breaking spaces have become ordinary ones.

Settling it takes two steps. A marker preceded on its line by nothing but blanks, or standing right after a cell's tab, is dropped. Any other marker becomes one line break, together with the blanks and markers behind it and one ordinary break if that follows directly. The last part matters for an empty div in the middle of text: "a", an empty div, then "b" gives two lines today and must not suddenly give a blank line between them.

The tab rule is there for tables, which are probably the most common layout in signatures. A second cell whose content sits in a paragraph comes out on the same line as the first cell at present, because the opening p does nothing. If my marker turned into a break there, a row with a label and a phone number would fall apart into two lines. Treating the tab like the start of a line keeps such rows as they are.

List items have a similar trap. Some editors write a paragraph directly inside li, and a break between the marker and its text would leave a lone dash on one line and the item on the next. The list expression therefore takes in any p or div that opens right after the item and replaces the whole with the marker. The closing li keeps its present meaning as a line break.

Numbering needs memory, because lists can be nested. A stack holds the next number for each open list, with minus one for a bulleted one, so an outer numbered list goes on counting after an inner list has closed. A start attribute is honoured up to nine digits, which always fits an int. An item outside any list gets a dash, and a stray closing tag with nothing open is ignored. Nested items are not indented, since the trimming around line breaks removes leading blanks anyway, and I leave that rule alone.

For links, the comparison of caption and address ignores case, the scheme, a leading www and a trailing slash, because a caption usually leaves these out. A mail link shows only the mail address, without the scheme and without a query such as a preset subject. The address is decoded first and encoded again before it goes back into the working string; otherwise an angle bracket in it could be eaten when the tags are stripped. A link around an image has no caption, so its address appears in brackets by itself, and two such icons side by side stay separated.

The comments have to follow. The class summary says that plain text keeps the text and its line breaks, which is no longer the whole story, and the summary of HtmlToText mentions only block ends and BR. Both need to state the new behaviour, and the conversion method should mention it too, because that is where callers look. The signatures stay as they are, and the only extra import is the one for the generic stack.

Tests should pin the two examples above, both in the bulleted and the numbered form, including a start value and a nested list. They should also check a caption equal to its address, a mail link with a subject, a relative link, a paragraph inside a list item, and an image link. Just as important are the cases that must not move: neighbouring paragraphs without a blank line between them, a BR followed by a div, an empty div between two words, and a table row whose second cell contains a paragraph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -11,14 +12,29 @@
     /// <summary>
     /// Converts signatures between HTML, rich text (RTF) and plain text. Bold, italic and
     /// underline, line breaks and paragraphs carry over between HTML and RTF; plain text keeps
-    /// the text and its line breaks. Placeholders are text and pass unchanged.
+    /// the text and its line breaks, and from HTML also list markers and link addresses.
+    /// Placeholders are text and pass unchanged.
     /// </summary>
     public static class CConverter
     {
+        /// <summary>
+        /// Stands for a line break that counts only if something is already on the line.
+        /// </summary>
+        private const string m_strSoftBreak = "\u0001";
+
+        /// <summary>
+        /// Takes the place of the next number for a list without numbers.
+        /// </summary>
+        private const int m_nBullet = -1;
+
+        private static readonly Regex m_regexLink = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))[^>]*>(?<text>.*?)(?<gap>\s*)</a\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex m_regexList = new Regex(@"<(?<end>/?)(?<tag>ul|ol|li)\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*", RegexOptions.IgnoreCase);
+        private static readonly Regex m_regexBlock = new Regex(@"<(?:p|div|tr|h[1-6]|table|ul|ol)\b[^>]*>|</(?:table|ul|ol)\s*>", RegexOptions.IgnoreCase);
         private static readonly Regex m_regexDropped = new Regex(@"<(head|script|style|title)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
-        /// HTML to plain text (PlainText) or to RTF (RichTextFormat).
+        /// HTML to plain text (PlainText) or to RTF (RichTextFormat). Plain text shows list
+        /// markers and the addresses of links.
         /// </summary>
         public static string ConvertFromHtmlToTxControlFormat(string strHtml, StringStreamType type)
         {
@@ -65,8 +81,9 @@
         }
 
         /// <summary>
-        /// Drops head, scripts, styles and comments; block ends and BR become line breaks;
-        /// entities are decoded.
+        /// Drops head, scripts, styles and comments; block ends and BR become line breaks, and
+        /// a block starts on a line of its own; list items get a dash or their number; web and
+        /// mail addresses follow the text of their link in brackets; entities are decoded.
         /// </summary>
         public static string HtmlToText(string strHtml)
         {
@@ -76,10 +93,13 @@
             }
             string strBody = m_regexDropped.Replace(strHtml, "");
             strBody = Regex.Replace(strBody, @"\s+", " ");
+            strBody = MarkListItems(m_regexLink.Replace(strBody, LinkWithAddress));
+            strBody = m_regexBlock.Replace(strBody, m_strSoftBreak);
             strBody = Regex.Replace(strBody, @"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
             strBody = Regex.Replace(strBody, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
             strBody = Regex.Replace(strBody, @"<[^>]*>", "");
             strBody = WebUtility.HtmlDecode(strBody).Replace('\u00a0', ' ');
+            strBody = ResolveSoftBreaks(strBody);
             strBody = Regex.Replace(strBody, @"[ \t]*\n[ \t]*", "\n").Trim();
             return strBody.Replace("\n", Environment.NewLine);
         }
@@ -139,6 +159,59 @@
         }
 
         /// <summary>
+        /// Replaces each LI, with a paragraph opening right inside it, by its marker.
+        /// </summary>
+        private static string MarkListItems(string strHtml)
+        {
+            Stack<int> stackNext = new Stack<int>();
+            return m_regexList.Replace(strHtml, match =>
+            {
+                bool fEnd = match.Groups["end"].Length > 0;
+                string strTag = match.Groups["tag"].Value.ToLowerInvariant();
+                if (strTag == "li")
+                {
+                    return fEnd ? match.Value : m_strSoftBreak + NextMarker(stackNext);
+                }
+                if (!fEnd)
+                {
+                    stackNext.Push(strTag == "ol" ? FirstNumber(match.Value) : m_nBullet);
+                }
+                else if (stackNext.Count > 0)
+                {
+                    stackNext.Pop();
+                }
+                return match.Value;
+            });
+        }
+
+        private static string NextMarker(Stack<int> stackNext)
+        {
+            if (stackNext.Count == 0 || stackNext.Peek() == m_nBullet)
+            {
+                return "- ";
+            }
+            int nNumber = stackNext.Pop();
+            stackNext.Push(nNumber + 1);
+            return nNumber + ". ";
+        }
+
+        private static int FirstNumber(string strTag)
+        {
+            Match match = Regex.Match(strTag, @"\sstart\s*=\s*[""']?([0-9]{1,9})", RegexOptions.IgnoreCase);
+            return match.Success ? int.Parse(match.Groups[1].Value) : 1;
+        }
+
+        /// <summary>
+        /// Drops soft breaks at the start of a line or table cell; the others become one line
+        /// break, together with a line break that follows directly.
+        /// </summary>
+        private static string ResolveSoftBreaks(string strText)
+        {
+            strText = Regex.Replace(strText, @"(?<=(?:^|[\n\t])[ \t\u0001]*)\u0001", "");
+            return Regex.Replace(strText, @"\u0001[ \t\u0001]*\n?", "\n");
+        }
+
+        /// <summary>
         /// The text of the RTF; the paragraph mark that ends the last paragraph is no line.
         /// </summary>
         private static string TextOf(RichTextBox box)
@@ -157,5 +230,34 @@
             html.Append(strEncoded);
         }
 
+        /// <summary>
+        /// The link's content followed by its web or mail address in brackets. Other targets, and
+        /// addresses that the content already shows, are left out.
+        /// </summary>
+        private static string LinkWithAddress(Match match)
+        {
+            string strAddress = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+            if (!Regex.IsMatch(strAddress, @"^(https?://|mailto:)", RegexOptions.IgnoreCase))
+            {
+                return match.Value;
+            }
+            if (strAddress.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                strAddress = strAddress.Substring("mailto:".Length).Split('?')[0];
+            }
+            string strText = match.Groups["text"].Value;
+            string strShown = WebUtility.HtmlDecode(Regex.Replace(strText, @"<[^>]*>", "")).Trim();
+            if (strAddress.Length == 0 || ComparableAddress(strShown) == ComparableAddress(strAddress))
+            {
+                return match.Value;
+            }
+            return strText + " (" + WebUtility.HtmlEncode(strAddress) + ")" + match.Groups["gap"].Value;
+        }
+
+        private static string ComparableAddress(string strAddress)
+        {
+            return Regex.Replace(strAddress, @"^(https?://|mailto:)?(www\.)?|/$", "", RegexOptions.IgnoreCase).ToLowerInvariant();
+        }
+
     }
 }
